A tutorial step that shows a UI helper can aim at only one UI element. If that element is missing, or is the speed-up or slow-down button while inactive, no helper appears and the player gets no hint. Designers need to be able to name alternative elements on the same step, tried in order, so that the helper lands on the first one that can be used. A step whose target varies between runs must still use its own pointer angle on ordinary elements. Steps with no alternatives, including already saved ones, must load and behave as they do now.

At present Action makes one lookup. It passes elementType and the other selectors to UIManager.GetUIElement and turns the result into highlightParent. For SpeedUpButton and SlowDownButton the object must also be active; for every other type it is enough that an object came back. If highlightParent ends up null, the block that calls Init on the helper is skipped, and nothing else is attempted.

That is a real gap for the two speed buttons, because the code already expects them to be inactive some of the time. Take a step with elementType set to SpeedUpButton while that button is inactive. GetActive returns false, highlightParent becomes null, Init is never called and the player sees nothing. The two buttons probably swap places as the game speed changes, in which case the sensible target would be the other one, but the step has no way to say so.

I want the step to carry an ordered list of further element types, called fallbackElementTypes. The same example with SlowDownButton in that list first rejects the inactive speed-up button, then looks up the slow-down button, finds it active and highlights it. If neither can be used, the result is still null and the helper stays hidden, just as it does now.

Hard-wiring the two speed buttons as substitutes for each other would be shorter, but it would change every existing step that targets one of them. Some of those steps may depend on showing nothing when the button is inactive. A list that starts out empty leaves that decision to the author and also serves elements that are simply not there, such as a tower button that is not on offer.

The usability rule has to be the same for the main element and the alternatives, so I move the lookup and its switch into GetUsableElement, which takes the element type as a parameter. FindElementToHighlight asks it about elementType first and then walks the list. The switch therefore tests the type being tried, not the step's main type; otherwise an inactive SlowDownButton listed behind some other element would be accepted by mistake. I keep the rule itself as it is: an inactive element of any other type still counts as usable, because tightening that would alter existing steps.

The alternatives share towerType, skillType, towerUpgradeType, upgradePackLevel, mobType and regionType with the main element, and they share pointerOffset too. Giving each alternative its own full set of selectors would be more flexible, but it would amount to a second copy of the step's settings inside the step. For falling back to a neighbouring button, the element type alone is enough.

The pointer angle needs more care. When the target has a UIBuildingButton, Action overwrites the public pointerAngle with that button's Angle, and the authored value is lost from the object. With a single target that does little harm, since the same element normally gives the same answer each time. Once the target can differ between runs, an angle taken from a building button could leak into a later run that points at something else.

Suppose a step is authored with pointerAngle 90, its main element is an ordinary button, and its alternative is a building button whose Angle is 45. If the main element is missing on the first run, pointerAngle becomes 45. If it is present on the second run, merely adding a list would leave the pointer at 45. So I keep the authored angle in a non-serialized nullable field the first time it is overridden, and put it back when an element without a UIBuildingButton is highlighted. The second run then uses 90. UITutorialPointer reads pointerAngle directly from the action, so restoring that same field before Init means the pointer needs no change.

Saved data is the other concern. The class takes part in formatter serialization through its OnDeserialized callback, and that callback already replaces a null closeEventList. I mark the new list as an OptionalField so that data written without it is still accepted, and I give it the same null replacement, because the loop in FindElementToHighlight would fail on a null list. Existing field names and meanings stay put; newly saved steps just carry one more member. The remembered angle is runtime state and is kept out of the stored form.

Without alternatives, the flow comes down to the present one: one lookup, the same activity test and the same condition around Init. A building button still supplies its own angle and still has highlightParent moved to its parent. One thing still has to be checked outside this class: if the steps are edited through a custom inspector, it probably needs a control for the new list before designers can fill it in.

Tests should pin down the order: a usable main element wins even when alternatives are listed, an inactive speed button is passed over whether it is the main element or an alternative, and an exhausted list shows no helper. Another should run one step twice with the 45 and 90 angles above and expect 90 on the second run. A last one should load a step saved without the list and expect an empty list and today's behaviour.

@@ -18,6 +18,9 @@
     public int upgradePackLevel = 1;
     public UIHelperTypes helperType;
     public UIElementTypes elementType;
+    // Tried in order when elementType cannot be highlighted. Optional, so actions saved without it still load.
+    [OptionalField]
+    public List<UIElementTypes> fallbackElementTypes = new List<UIElementTypes>();
     public TowerTypes towerType;
     public SkillTypes skillType;
     public TowerUpgradeTypes towerUpgradeType;
@@ -29,6 +32,9 @@
     public GameEvent closeEvent;
     [System.NonSerializedAttribute]
     private Transform highlightParent;
+    // The action's own pointerAngle, kept while a building button's angle replaces it.
+    [System.NonSerializedAttribute]
+    private float? authoredPointerAngle;
 
     public ShowUIHelperAction()
     {
@@ -68,26 +74,57 @@
 
     protected override void Action()
     {
-        GameObject aUIElement = UIManager.GetUIElement(elementType, towerType, skillType, towerUpgradeType, upgradePackLevel, mobType, regionType);
-        switch (elementType)
-        {
-            case  UIElementTypes.SpeedUpButton:
-            case  UIElementTypes.SlowDownButton:
-                highlightParent = aUIElement != null && aUIElement.GetActive() ? aUIElement.transform : null;
-                break;
-            default:
-                highlightParent = aUIElement != null ? aUIElement.transform : null;
-                break;
-        }
+        GameObject aUIElement = FindElementToHighlight();
+        highlightParent = aUIElement != null ? aUIElement.transform : null;
         if (highlightParent != null && aUIElement != null)
         {
             UIBuildingButton aBuildingButton = aUIElement.GetComponent<UIBuildingButton>();
             if (aBuildingButton != null)
             {
                 highlightParent = highlightParent.parent;
+                if (!authoredPointerAngle.HasValue)
+                {
+                    authoredPointerAngle = pointerAngle;
+                }
                 pointerAngle = aBuildingButton.Angle;
             }
+            else if (authoredPointerAngle.HasValue)
+            {
+                pointerAngle = authoredPointerAngle.Value;
+                authoredPointerAngle = null;
+            }
             UIManager.GetPanel<UITutorialPanel>().GetHelper(helperType).Init(this);
+        }
+    }
+
+    private GameObject FindElementToHighlight()
+    {
+        GameObject aUIElement = GetUsableElement(elementType);
+        if (aUIElement != null)
+        {
+            return aUIElement;
+        }
+        foreach (UIElementTypes aFallbackType in fallbackElementTypes)
+        {
+            aUIElement = GetUsableElement(aFallbackType);
+            if (aUIElement != null)
+            {
+                return aUIElement;
+            }
+        }
+        return null;
+    }
+
+    private GameObject GetUsableElement(UIElementTypes anElementType)
+    {
+        GameObject aUIElement = UIManager.GetUIElement(anElementType, towerType, skillType, towerUpgradeType, upgradePackLevel, mobType, regionType);
+        switch (anElementType)
+        {
+            case UIElementTypes.SpeedUpButton:
+            case UIElementTypes.SlowDownButton:
+                return aUIElement != null && aUIElement.GetActive() ? aUIElement : null;
+            default:
+                return aUIElement;
         }
     }
 
@@ -95,6 +132,10 @@
     protected override void OnDeserializedObject(StreamingContext context)
     {
         base.OnDeserializedObject(context);
+        if (fallbackElementTypes == null)
+        {
+            fallbackElementTypes = new List<UIElementTypes>();
+        }
         if (closeEventList == null)
         {
             closeEventList = new List<GameEvent>();
